When the database refuses one model number row, the damage does not stop at that row. The refused insert, delete or update stays pending in the entity context, so the next save tries it again and fails too. In the list overloads, one bad row therefore makes every row after it fail, even valid ones, and later calls on the same context suffer as well. A refused update also leaves its rejected values on the tracked row. A row that cannot be saved should fail alone, with the same return code as today, and leave nothing behind.

The service keeps one XMLStudioDataEntities context for its whole life, taken from GetInstance. Each single-item method stages its change on that context and then calls SaveChanges. If the save throws, the method's catch block takes over, and per the comment at the top of the file the exception is logged and DB_UNKNON_EXCEPTION is returned. Nothing between the failing save and that catch touches the context again, and this is where the trouble starts.

Entity Framework does not forget a staged change because saving it failed. An entity passed to Add stays in the added state, one passed to Remove stays deleted, and one with new property values stays modified. The next SaveChanges sends all of them again. The caller has been told that the row failed, but the context still intends to write it, and every later save is tied to it.

The list overloads make this visible. They call the single-item method for each element and add one to errorcount for every non-zero result, which only makes sense if the rows are independent. Take three new rows with valid parents, where the database refuses the second. Today the first is saved. The second throws and stays staged. The third then stages itself, but its save sends the second row as well, so it throws too. errorcount ends at 2 and only one row is stored, although two were good.

With the change, the second row is detached as soon as its save throws. The third save then carries only the third row and succeeds. errorcount is 1, the method still returns DB_FAILED, and rows one and three are both in the database. This is what the comment in the add overload already describes for a duplicate, which never reaches the context because it is rejected before being staged.

Updates have a second symptom. Say a row has a link_main_id of 5 and an update to 9 is refused. Today the tracked entity keeps 9, because the assignments happen on the entity itself before the save. A later query on the same context probably returns that same tracked object, so a reader can see 9 while the database holds 5. Deleting some unrelated row then fails as well, because the save also repeats the refused update. Afterwards the entity must show 5 again and have nothing pending.

I put the shared part into one private method, SaveOrUndo, which saves and, if the save throws, runs an undo action supplied by the caller and rethrows. The existing catch blocks stay as they are, so the refused row still produces the same log entry and the same DB_UNKNON_EXCEPTION. Each undo sits right beside the step it reverses, which matters because the three operations need three different reversals. Lambdas also suit this code because they capture the locals without my having to spell out entity or column types.

For an insert, the undo is Remove on the same set. On an entity still waiting to be inserted, Remove detaches it and schedules no delete. That reads oddly at first glance, so a comment at the call explains it. The caller's LinkModelNumberId is copied back only after a successful save, and that line still runs only when SaveOrUndo returns normally.

For a delete, the undo is Attach. Entity Framework documents that attaching an entity the context already tracks in another state sets it to unchanged, which is exactly what a cancelled delete needs. Calling Add instead would be wrong, since it would schedule an insert of a row that still exists. If the delete failed because somebody else had already removed the row, the entity becomes unchanged in memory only. The next delete of that id asks the database first, finds nothing and reports success, so this is harmless.

For an update, I read link_main_id, model_number_logic_type and model_number before they are overwritten. The undo writes them back and then attaches the entity. The order matters: moving a modified entity to unchanged accepts whatever values it holds at that moment, so attaching first would make the refused values look like the stored ones. The id needs no copy, because the row was found by that very id and the assignment does not alter it.

Reloading the row from the database would also clear a failed update or delete, and it would be shorter. I decide against it because it needs another round trip at the worst moment. If the save failed because the connection dropped, the reload fails for the same reason and the bad change stays pending. The in-memory undo works without a connection. Creating a fresh context for each call would isolate rows too, but the instance comes from GetInstance and is probably shared with other services that rely on seeing the same tracked objects, so that is a far wider decision than this problem calls for.

Undoing everything pending on the context is another tempting route, and I avoid it for the same reason. The context may hold work staged by another service, and this class has no right to discard it. Each undo therefore touches only the row its own method staged. The limit of that is plain: if some other code has left a broken change on the context, saves here will still fail because of it. The row handled here is still withdrawn correctly, which matches the failure code the caller receives.

The undo itself could throw, and that must not hide the reason the save failed. SaveOrUndo catches such an exception, logs it in the format the file already uses, and then rethrows the original one. A bare throw after the inner try block still refers to the save's exception, so the outer catch sees the real cause. Only in that rare case is there an additional log entry.

Callers have nothing to adapt. DbLinkRelationOperator creates the service with a parameterless constructor, and neither that nor any public signature changes. The single visible difference is that valid rows following a refused one are now saved and report success. Code that passes the whole list again after DB_FAILED probably already copes with rows that went in the first time, since that can happen today with rows ahead of the bad one. The file's opening comment speaks only of earlier items staying saved, so it has to be widened to later ones too.

Tests should use a database that really refuses a row, for instance through a constraint, since rows rejected by the early checks never reach a save. One should add three rows with the middle one refused and expect DB_FAILED with the first and third stored. One should have an update refused, then check that the tracked row carries its old link_main_id and that a following valid delete succeeds. One should have a delete refused and confirm that a later add goes through with the first row still present. A last one should check that the refused call itself still returns DB_UNKNON_EXCEPTION.

@@ -2,7 +2,13 @@
  * Adds, deletes and updates link-to-model-number rows in LinkModelNumberEntities of the
  * XMLStudioDataEntities context. Each list overload calls its single-item method for every item in
  * turn. The single-item methods catch exceptions, log them and return DB_UNKNON_EXCEPTION. A list
- * overload returns DB_FAILED if any item failed, and items handled earlier stay saved.
+ * overload returns DB_FAILED if any item failed, and the items that succeeded stay saved, whether
+ * they come before or after the failed one.
+ *
+ * A change that the database refuses is also taken back out of the entity context. Entity Framework
+ * keeps a staged change after a failed save and sends it again with the next one, so without this
+ * step a single refused row would make every later save on the context fail as well. See SaveOrUndo
+ * at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,9 @@
         /// <summary>
         /// The entity context is fetched once per service object from
         /// XMLStudioDataEntities.GetInstance.
+        /// It lives as long as the service and may hold changes staged elsewhere, so a method here
+        /// must withdraw its own change when a save fails, and only its own. Save through
+        /// SaveOrUndo instead of calling SaveChanges directly.
         /// </summary>
         private readonly XMLStudioDataEntities _entities = XMLStudioDataEntities.GetInstance();
         #region 实例接口实现
@@ -56,7 +65,12 @@
                     return DBErrorCode.DB_OBJECT_INVALID;
 
                 _entities.LinkModelNumberEntities.Add(entity);
-                _entities.SaveChanges();
+                // Remove on an entity that is still waiting to be inserted only detaches it. No
+                // delete is scheduled, and the next save no longer knows the refused row.
+                SaveOrUndo(() =>
+                {
+                    _entities.LinkModelNumberEntities.Remove(entity);
+                });
                 dbLinkModelNumber.LinkModelNumberId = entity.link_modelnumber_id;
             }
             catch (Exception ee)
@@ -75,7 +89,8 @@
                 var ret = AddDbLinkModelNumber(dbLinkModelNumber);
                 // Any result other than 0 counts as one error. For three items with one duplicate,
                 // errorcount is 1 and the method returns DB_FAILED, while the other two stay
-                // saved.
+                // saved. The same holds when the database refuses one item: it is detached again,
+                // so the items after it are saved without it.
                 errorcount += ret == 0 ? 0 : 1;
             }
 
@@ -98,7 +113,12 @@
                     return DBErrorCode.DB_OBJECT_NOEXIST;
 
                 _entities.LinkModelNumberEntities.Remove(data);
-                _entities.SaveChanges();
+                // Attach sets an entity that the context already tracks to unchanged, which cancels
+                // the pending delete. Add would schedule an insert of a row that still exists.
+                SaveOrUndo(() =>
+                {
+                    _entities.LinkModelNumberEntities.Attach(data);
+                });
             }
             catch (Exception ee)
             {
@@ -112,6 +132,8 @@
             var errorcount = 0;
             foreach (var dbLinkModelNumberId in dbLinkModelNumberIds)
             {
+                // A refused delete is cancelled in the context, so it counts as one error and does
+                // not fail the ids after it.
                 var ret = DeleteDbLinkModelNumber(dbLinkModelNumberId);
                 errorcount += ret == 0 ? 0 : 1;
             }
@@ -132,6 +154,12 @@
                 var data = datas.FirstOrDefault();
                 if (data == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
+
+                // The new values are written to the tracked entity itself, so the old ones are kept
+                // here in case the save is refused.
+                var oldLinkMainId = data.link_main_id;
+                var oldModelNumberLogicType = data.model_number_logic_type;
+                var oldModelNumber = data.model_number;
 
                 // The row was found by this same id, so this assignment leaves it unchanged; only
                 // the main link, logic type and number take new values.
@@ -139,7 +167,15 @@
                 data.link_main_id = dbLinkModelNumber.LinkMainId;
                 data.model_number_logic_type = dbLinkModelNumber.ModelNumberLogicType;
                 data.model_number = dbLinkModelNumber.ModelNumber;
-                _entities.SaveChanges();
+                SaveOrUndo(() =>
+                {
+                    // The old values go back first: Attach marks the entity as unchanged with
+                    // whatever values it holds at that moment.
+                    data.link_main_id = oldLinkMainId;
+                    data.model_number_logic_type = oldModelNumberLogicType;
+                    data.model_number = oldModelNumber;
+                    _entities.LinkModelNumberEntities.Attach(data);
+                });
             }
             catch (Exception ee)
             {
@@ -158,11 +194,46 @@
             var errorcount = 0;
             foreach (var dbLinkModelNumber in dbLinkModelNumbers)
             {
+                // A refused update gets its old values back, so it counts as one error and does not
+                // fail the items after it.
                 var ret = UpdateDbLinkModelNumber(dbLinkModelNumber);
                 errorcount += ret == 0 ? 0 : 1;
             }
 
             return errorcount == 0 ? DBErrorCode.DB_SUCCESSFULLY : DBErrorCode.DB_FAILED;
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Saves the context. If the save throws, the given action withdraws the change that the
+        /// calling method staged, and the exception of the save is thrown on to that method.
+        /// </summary>
+        /// <param name="undo">
+        /// Reverses the caller's own change in memory. It must not query the database, because a
+        /// lost connection may be the very reason why the save failed.
+        /// </param>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                _entities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoException)
+                {
+                    // Logged here and not thrown, so that the caller still gets the reason why the
+                    // save failed.
+                    Logger.Error(String.Format("Error:\n{0}", undoException));
+                }
+
+                // Rethrows the exception of the save, not the one of the undo.
+                throw;
+            }
         }
         #endregion
     }
